The readers for growth-level records, growth-level lists and work lists repeat the same "create the target if it is missing" step in every field branch, in the unknown-field branch and again after the loop. The mapping from field numbers to members is buried in that repetition, and a new field added without the step would fail on a null target whenever that field arrived first. Please restructure these three readers so that each deals with a missing target once and its branches show only what each field does. Decoded results, extension data and empty-message handling must stay exactly as they are.

The three readers in this part of the serializer all accept a target that may be null, and they postpone creating it for as long as they can. In the growth-level reader every case from 1 to 11 opens with the same null check, the default branch has it too, and one more copy sits after the loop for a message without any fields. That makes thirteen copies in one method. The two list readers have three each: one in case 1, one in default and one after the loop.

The cause is the decision to create the object inside the loop. Once creation depends on which field comes first, every branch has to be ready to be the first one, and the loop's exit has to cover the case where no branch ran. No single copy is wrong. The trouble is that the method is only correct while all of them are present, and nothing but a reader's eye enforces that.

The likely failure comes with the next field. Suppose someone adds a case 12 to the growth-level reader and writes only the read and the assignment. Messages that carry field 1 ahead of it work, because an earlier branch has already built the object. A message whose first header is 12 dereferences null. A writer that emits members in ascending order and always writes the first one would hide that for a long time, so I want the structure itself to rule it out.

Postponing creation also buys nothing. Every path that leaves these methods normally returns a non-null object: either some branch made it or the check after the loop did. The caller therefore always gets an instance, including for an empty message. Since the object is always needed, I can create it on entry, before the first ReadFieldHeader call, and the rest of the method can rely on it.

The order of registration is the part I have to be careful about. ProtoReader.NoteObject tells the reader about the new instance, and it has to happen before any nested object is read, or the reader could associate the wrong instance. Today it runs after the target's first header has been read but before any of its values or sub-items. Moving it ahead of that first header keeps it earlier than any nested item, and it still runs exactly once per created object. In the list readers that means the list is still noted before StartSubItem is called for its first element.

I keep the explicit if block instead of shortening it to a null-coalescing assignment. The coalescing form would either drop the NoteObject call or invoke it for a target the caller supplied, and the present code does neither: a non-null obj is filled in place and never noted. The entry check preserves that distinction, and the short comment in the growth-level reader records why the call sits there.

A shared generic helper that creates and notes the target is another option, since the three methods would then call one line each. I decide against it. With a single check per method there are only three copies left, each naming its own concrete type, and a helper with a constructor constraint would put a generic instantiation into code that is otherwise fully explicit. The class is also partial, so a new member name would have to be checked against its other parts for little gain.

With the checks gone, the numeric cases in the growth-level reader are down to a local that is assigned once and copied once. I fold those into direct assignments such as obj.level = reader.ReadInt64(), so each case becomes one statement stating its mapping. The string case keeps its local, because it has to test the value: a null string must leave target_types alone and not overwrite it. That comment and condition stay as they are.

Take a growth-level message holding field 1 with value 5 and then field 2 with value 100. Under the present lines, the header for field 1 arrives, case 1 finds obj null, builds and notes it, and sets level to 5; case 2 then finds it non-null and sets exp to 100. Under the new lines the object is built and noted first, then the two cases set level to 5 and exp to 100. The returned record is the same. Swapping the two fields changes nothing either, though today that order relies on the copy of the check in case 2.

An empty message is the other case worth tracing. At present ReadFieldHeader returns 0 at once, the loop body never runs, and the check after the loop supplies a blank instance. Afterwards the blank instance already exists when the loop ends immediately, and it is returned as it stands. For the lists this yields an object to which the reader has added no elements, just as now.

Unknown fields behave the same way. If field 12 is the only field in a growth-level message, the default branch today creates the target and passes it to AppendExtensionData. In the new shape the branch goes straight to AppendExtensionData with an object that is already there. A supplied target also keeps its contents: given a record whose exp is 40 and a message holding only field 1 with value 7, both shapes return that same record with level 7 and exp still 40.

There is one small difference in timing. If the very first header is malformed and ReadFieldHeader throws, an instance has by then been constructed and noted, whereas today it would not exist yet. The exception still leaves the method and no object is returned, so a caller sees the same failure. The constructors are probably simple data-class constructors, which makes the extra allocation on that path irrelevant.

The file header says that readers create their target on the first field or after the loop, which stops being true, so that sentence has to change along with the code. One thing I leave alone is the fallback in the list readers that makes a local list when obj.list is null. That local is not stored on the object within these lines, so it only matters if the message classes can start with a null list; they probably initialise it, and whether they do should be checked separately from this restructuring.

The read methods are private, so tests should go through the public serializer, which the existing tests and the example program already construct. I would pin down a growth-level record with every member set surviving a round trip, an empty message giving a non-null record and non-null lists, a message that starts with a late field such as 11, and one that contains only an unknown field and writes it back out. A list of three elements, with an unknown field after them, covers the list readers. All of these should hold before and after, since the restructuring is meant to alter no result.

@@ -3,7 +3,7 @@
  * types: growth-level records, lists of those records, and lists of Work entries. Each list is a
  * message whose field 1 holds one length-delimited sub-message per element. Write emits each
  * element inside a StartSubItem/EndSubItem pair, and Read mirrors this by calling the element's
- * own overload with null. Readers create their target on the first field or after the loop, so an
+ * own overload with null. Readers create a missing target once, before the first field, so an
  * empty message still yields an instance. Unknown field numbers are kept as extension data, which
  * the writers append after the known fields.
  */
@@ -18,56 +18,36 @@
 	/// one wins. Fields 1-5 and 7-11 are all read as longs.
 	/// </summary>
 	private static Quanonia.WorkLevelGrowth Read(Quanonia.WorkLevelGrowth obj, ProtoReader reader) {
+		// NoteObject registers a new instance with the reader as soon as it is created. Doing this
+		// before the loop means every case can rely on obj, and a message with no fields at all
+		// still returns an empty instance. An instance passed in by the caller is not noted.
+		if (obj == null) {
+			ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 			switch (fieldNumber) {
 				case 1: {
-					// NoteObject registers the new instance with the reader as soon as it is
-					// created. Every case repeats this check so the object exists whichever field
-					// arrives first.
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
-					long val = reader.ReadInt64();
-					obj.level = val;
+					obj.level = reader.ReadInt64();
 					continue;
 				}
 				case 2: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
-					long val = reader.ReadInt64();
-					obj.exp = val;
+					obj.exp = reader.ReadInt64();
 					continue;
 				}
 				case 3: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
-					long val = reader.ReadInt64();
-					obj.limit_lineup = val;
+					obj.limit_lineup = reader.ReadInt64();
 					continue;
 				}
 				case 4: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
-					long val = reader.ReadInt64();
-					obj.limit_multi = val;
+					obj.limit_multi = reader.ReadInt64();
 					continue;
 				}
 				case 5: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
-					long val = reader.ReadInt64();
-					obj.limit_daily = val;
+					obj.limit_daily = reader.ReadInt64();
 					continue;
 				}
 				case 6: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
 					string val = reader.ReadString();
 					// A null string leaves target_types at its previous value instead of clearing
 					// it.
@@ -75,49 +55,26 @@
 					continue;
 				}
 				case 7: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
-					long val = reader.ReadInt64();
-					obj.weight_level1 = val;
+					obj.weight_level1 = reader.ReadInt64();
 					continue;
 				}
 				case 8: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
-					long val = reader.ReadInt64();
-					obj.weight_level2 = val;
+					obj.weight_level2 = reader.ReadInt64();
 					continue;
 				}
 				case 9: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
-					long val = reader.ReadInt64();
-					obj.weight_level3 = val;
+					obj.weight_level3 = reader.ReadInt64();
 					continue;
 				}
 				case 10: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
-					long val = reader.ReadInt64();
-					obj.weight_level4 = val;
+					obj.weight_level4 = reader.ReadInt64();
 					continue;
 				}
 				case 11: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
-					long val = reader.ReadInt64();
-					obj.weight_level5 = val;
+					obj.weight_level5 = reader.ReadInt64();
 					continue;
 				}
 				default: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
-					}
 					// Unrecognized field numbers, for example a field 12, are stored on obj rather
 					// than dropped. The break only leaves the switch, so the loop goes on to the
 					// next header.
@@ -125,11 +82,6 @@
 					break;
 				}
 			}
-		}
-		// Reached when the message had no fields at all, so an empty instance is returned instead
-		// of null.
-		if (obj == null) {
-			ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowth(), reader);
 		}
 		return obj;
 	}
@@ -154,13 +106,13 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	private static Quanonia.WorkLevelGrowthList Read(Quanonia.WorkLevelGrowthList obj, ProtoReader reader) {
+		if (obj == null) {
+			ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowthList(), reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 			switch (fieldNumber) {
 				case 1: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowthList(), reader);
-					}
 					List<Quanonia.WorkLevelGrowth> list = obj.list;
 					if (list == null) { list = new List<Quanonia.WorkLevelGrowth>(); }
                     // Remembers field 1 so that the do-while keeps reading elements while the next
@@ -179,16 +131,10 @@
 					continue;
 				}
 				default: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowthList(), reader);
-					}
 					reader.AppendExtensionData(obj);
 					break;
 				}
 			}
-		}
-		if (obj == null) {
-			ProtoReader.NoteObject(obj = new Quanonia.WorkLevelGrowthList(), reader);
 		}
 		return obj;
 	}
@@ -214,13 +160,13 @@
 	/// Work by its own overload, between StartSubItem and EndSubItem.
 	/// </summary>
 	private static Quanonia.WorkList Read(Quanonia.WorkList obj, ProtoReader reader) {
+		if (obj == null) {
+			ProtoReader.NoteObject(obj = new Quanonia.WorkList(), reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 			switch (fieldNumber) {
 				case 1: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkList(), reader);
-					}
 					List<Quanonia.Work> list = obj.list;
 					if (list == null) { list = new List<Quanonia.Work>(); }
                     int arrayFieldNumber = reader.FieldNumber;
@@ -233,16 +179,10 @@
 					continue;
 				}
 				default: {
-					if (obj == null) {
-						ProtoReader.NoteObject(obj = new Quanonia.WorkList(), reader);
-					}
 					reader.AppendExtensionData(obj);
 					break;
 				}
 			}
-		}
-		if (obj == null) {
-			ProtoReader.NoteObject(obj = new Quanonia.WorkList(), reader);
 		}
 		return obj;
 	}
